The acquisition enums state what their values mean only in documentation text. Code that has to know whether an offset mode clamps, how wide a pixel format is, or who supplies the sync or pixel clock must hard-code its own value lists or bit tests. Those are easy to get wrong, because the values are plain codes and not flags. Callers should be able to ask these questions directly of camera mode, pixel format, laser mode, offset clamp, ROI mode, sync model and trigger model values. Existing names and numeric values must stay as they are.

The enums here carry two kinds of information. One is the numeric code, which the program can use, and the other is the meaning, which sits in CogDocSummary strings and XML comments. Format3Plane, for example, is 5 to the program, while the fact that it holds three planes of 8 bit data exists only as text. Any code that needs that fact has to restate it by hand.

Restating it is risky, because the numbers suggest relations that do not hold. The comment ahead of the offset clamp enum already warns that Both = 2 is a separate code and not Clamp combined with another bit. A warning in a comment helps only the person who reads it before writing the test. I would rather give callers an answer they can call.

So the need is a small set of questions, each answered once, next to the enum whose documentation supplies the answer. I pick only questions about acquisition behaviour that the documented meaning settles: what a camera mode delivers, how many bits a pixel takes, whether the laser is on during exposure, whether values are clamped, whether the image can exceed the ROI, where sync and pixel clock come from, and what starts an acquire.

The form I choose is an extension method in a static class placed directly after each enum. An enum cannot declare methods, so the alternatives are a helper class elsewhere or changes to the values themselves. Turning the codes into flags would let callers use masks, but it would renumber members. Saved settings and other callers may depend on those numbers, so that is out. A single helper class for all seven enums would work, but it would put each answer far from the constants it describes, and somebody adding a constant would probably overlook it.

The offset clamp case shows the difference best. Take a value of CogAcqOffsetClampConstants.Both. With only the enum available, the natural mask test against Clamp computes 2 & 1, which is 0, so the caller concludes that nothing is clamped. That contradicts the summary on Both, which says the values are shifted and then clamped. ClampsOutput compares against Clamp and Both by name, so it returns true for Both, true for Clamp and false for None.

Pixel format is the one question with a numeric answer. Today a caller holding Format3Plane has the number 5 and must know the rest. GetBitsPerPixel returns 24 for it, because three planes of 8 bits make 24 bits for each pixel. Format8Grey gives 8, Format16Grey and Format565RGB both give 16, and Format32RGB gives 32 because the alpha byte counts. The comment on the method says that the planar total is spread over three planes, so nobody takes 24 for the width of one plane.

That method also has to decide what to do with a value that names no format, such as the 0 of a zeroed field. Returning 0 bits would flow quietly into a buffer size, so I throw ArgumentOutOfRangeException with the parameter name. The System namespace is already imported, so nothing else is needed. The yes-or-no questions are different: for an unnamed code they return false, since no documented behaviour applies to it, and each one is written as a list of the values that qualify. That convention also covers a constant added later, which answers false until someone lists it.

The camera modes need some restraint. OutputsIntensityImage covers Intensity, IntensityWithGraphics and IntensityOnly. CombinesGreyData covers RangeWithGrey, RangeGreyInLeftRightHalves and PeakWithGrey. I do not offer a line-scan question. PositiveEncoderTracking says in its summary that it is a linescan mode, but some other modes are described by name alone, and a confident false for those would be a guess.

The laser enum contains aliases: Pulsed equals Strobed and FullPower equals On. IsOnDuringExposure compares with On and Strobed, so the aliases get the same answer without being listed. This matters for style too, because a switch naming both Strobed and Pulsed would not compile, as the two labels have the same value. SemiAuto is in the same position in the trigger enum, where listing Semi is enough.

For ROI mode, the summary on Manual says that the acquired image is not adjusted if it is larger than the requested ROI. CanExceedRequestedRegion therefore returns true for Manual and false for Automatic. The word "can" is deliberate: in Manual the size may still match, and the method only tells a caller whether it has to check.

Sync model gives two independent questions. IsSyncFromFrameGrabber is true for InternalComposite and InternalDrive. UsesCameraPixelClock is true for ExternalPixelSync and ExternalPixelDrive, which matches the summary on ExternalPixelDrive, where the camera's pixel clock samples the image directly. The ExternalPLL models answer false to both, since they take sync from the camera but regenerate the clock. I could write either question as a range comparison over the codes, but naming the values keeps it readable and independent of their order.

Trigger model also needs two questions, because Semi needs both things: a StartAcquire call to prime it and an external trigger to start it. Manual needs only the call, Auto needs only the trigger, and FreeRun needs neither. Slave answers false to both as well. A single method returning one category would have to invent a further enum just to express Semi, so two booleans are simpler.

Existing callers should notice nothing. The program has a SyncModel member typed with CogAcqSyncModelConstants, and the frame grabber interface has GetSupportsPixelFormat, which takes a CogAcqFifoPixelFormatConstants value. Both keep compiling and keep receiving the same values, because no constant, number or attribute changes. The extension methods live in the same namespace as the enums, so code that imports that namespace can use them at once. I should still check that no other type in the namespace already uses one of the new class names.

Tests should run every named constant through every question on its enum, so that each list is pinned in full. The cases I most want fixed are Both answering true to ClampsOutput, Format3Plane giving 24, Pulsed and FullPower answering like Strobed and On, and Semi answering true to both trigger questions. One more test should cast 0 to the pixel format type and expect ArgumentOutOfRangeException, and another should cast an unused number such as 7 to the sync model and expect false from both methods.

@@ -61,6 +61,32 @@
 }
 
 /// <summary>
+/// Answers what a camera mode delivers. A value that names no mode answers false.
+/// </summary>
+public static class CogAcqCameraModeExtensions
+{
+    /// <summary>
+    /// True when the mode outputs an intensity image from the sensor, not range or peak data.
+    /// </summary>
+    public static bool OutputsIntensityImage(this CogAcqCameraModeConstants mode)
+    {
+        return mode == CogAcqCameraModeConstants.Intensity
+            || mode == CogAcqCameraModeConstants.IntensityWithGraphics
+            || mode == CogAcqCameraModeConstants.IntensityOnly;
+    }
+
+    /// <summary>
+    /// True when the mode delivers grey data together with range or peak data.
+    /// </summary>
+    public static bool CombinesGreyData(this CogAcqCameraModeConstants mode)
+    {
+        return mode == CogAcqCameraModeConstants.RangeWithGrey
+            || mode == CogAcqCameraModeConstants.RangeGreyInLeftRightHalves
+            || mode == CogAcqCameraModeConstants.PeakWithGrey;
+    }
+}
+
+/// <summary>
 /// A Flags enum that names only None and All. All = -1 sets all 32 bits, so it covers any bit,
 /// including bits no constant names.
 /// </summary>
@@ -181,6 +207,34 @@
 }
 
 /// <summary>
+/// Answers how much data a pixel format holds.
+/// </summary>
+public static class CogAcqFifoPixelFormatExtensions
+{
+    /// <summary>
+    /// Bits that one pixel takes in total. For Format3Plane the 24 bits are spread over three
+    /// planes of 8. A value that names no format, such as 0, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetBitsPerPixel(this CogAcqFifoPixelFormatConstants format)
+    {
+        switch (format)
+        {
+            case CogAcqFifoPixelFormatConstants.Format8Grey:
+                return 8;
+            case CogAcqFifoPixelFormatConstants.Format16Grey:
+            case CogAcqFifoPixelFormatConstants.Format565RGB:
+                return 16;
+            case CogAcqFifoPixelFormatConstants.Format3Plane:
+                return 24;
+            case CogAcqFifoPixelFormatConstants.Format32RGB:
+                return 32;
+            default:
+                throw new ArgumentOutOfRangeException("format");
+        }
+    }
+}
+
+/// <summary>
 /// Off = 0 is listed second, but it is the default value because it is 0. Enum.GetValues returns
 /// values sorted by number, so the order is Off, On, Strobed, not declaration order.
 /// </summary>
@@ -215,6 +269,21 @@
 }
 
 /// <summary>
+/// Answers when the laser is lit. A value that names no mode answers false.
+/// </summary>
+public static class CogAcqLaserModeExtensions
+{
+    /// <summary>
+    /// True when the laser is on while the image is exposed. Pulsed and FullPower are the same
+    /// values as Strobed and On, so they need no test of their own.
+    /// </summary>
+    public static bool IsOnDuringExposure(this CogAcqLaserModeConstants mode)
+    {
+        return mode == CogAcqLaserModeConstants.On || mode == CogAcqLaserModeConstants.Strobed;
+    }
+}
+
+/// <summary>
 /// Not a Flags enum. Both = 2 is a separate code, not Clamp combined with another bit, so (mode
 /// &amp; Clamp) != 0 is false for Both. Compare with == instead.
 /// </summary>
@@ -245,6 +314,21 @@
 }
 
 /// <summary>
+/// Answers what is done to the output pixel values. A value that names no mode answers false.
+/// </summary>
+public static class CogAcqOffsetClampExtensions
+{
+    /// <summary>
+    /// True when output pixel values are clamped, with or without a shift first. Clamp is 1 and
+    /// Both is 2, so a bit test for Clamp would miss Both.
+    /// </summary>
+    public static bool ClampsOutput(this CogAcqOffsetClampConstants mode)
+    {
+        return mode == CogAcqOffsetClampConstants.Clamp || mode == CogAcqOffsetClampConstants.Both;
+    }
+}
+
+/// <summary>
 /// Automatic = 0, so a default or zeroed value yields Automatic.
 /// </summary>
 [CogDocSummary("ROI Mode.")]
@@ -267,6 +351,20 @@
 }
 
 /// <summary>
+/// Answers how the acquired image relates to the requested ROI.
+/// </summary>
+public static class CogAcqROIModeExtensions
+{
+    /// <summary>
+    /// True when the acquired image can be larger than the requested ROI, so its size needs a check.
+    /// </summary>
+    public static bool CanExceedRequestedRegion(this CogAcqROIModeConstants mode)
+    {
+        return mode == CogAcqROIModeConstants.Manual;
+    }
+}
+
+/// <summary>
 /// Contiguous codes 0 to 6, with no Flags attribute. InternalComposite = 0 is the default value,
 /// and a number outside 0..6 cast to this type names no model.
 /// </summary>
@@ -325,6 +423,30 @@
 }
 
 /// <summary>
+/// Answers where sync and pixel clock come from. A value that names no model answers false.
+/// </summary>
+public static class CogAcqSyncModelExtensions
+{
+    /// <summary>
+    /// True when the frame grabber generates sync and sends it to the camera.
+    /// </summary>
+    public static bool IsSyncFromFrameGrabber(this CogAcqSyncModelConstants model)
+    {
+        return model == CogAcqSyncModelConstants.InternalComposite
+            || model == CogAcqSyncModelConstants.InternalDrive;
+    }
+
+    /// <summary>
+    /// True when the camera's own pixel clock samples the image. The PLL models regenerate it.
+    /// </summary>
+    public static bool UsesCameraPixelClock(this CogAcqSyncModelConstants model)
+    {
+        return model == CogAcqSyncModelConstants.ExternalPixelSync
+            || model == CogAcqSyncModelConstants.ExternalPixelDrive;
+    }
+}
+
+/// <summary>
 /// enumeration of ways CogAcqFifo can be triggered
 /// </summary>
 [CogDocSummary("Enumeration for triggering image acquisitions.")]
@@ -368,6 +490,30 @@
     [CogDocSummary("Acquires occur automatically at frame rate.")]
     [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogAcqTriggerModelConstants\"]/constant[@name=\"cogAcqTriggerModelFreeRun\"]/CONTENT' />")] 
 FreeRun = 4,
+}
+
+/// <summary>
+/// Answers what starts an acquire. Semi needs both a StartAcquire call and an external trigger.
+/// </summary>
+public static class CogAcqTriggerModelExtensions
+{
+    /// <summary>
+    /// True when a call to StartAcquire initiates or primes the acquire.
+    /// </summary>
+    public static bool NeedsStartAcquire(this CogAcqTriggerModelConstants model)
+    {
+        return model == CogAcqTriggerModelConstants.Manual
+            || model == CogAcqTriggerModelConstants.Semi;
+    }
+
+    /// <summary>
+    /// True when an external trigger initiates the acquire.
+    /// </summary>
+    public static bool NeedsExternalTrigger(this CogAcqTriggerModelConstants model)
+    {
+        return model == CogAcqTriggerModelConstants.Auto
+            || model == CogAcqTriggerModelConstants.Semi;
+    }
 }
 
 /// <summary>
